When the device has no network, rebinding a book row does nothing at all: a row recycled for a new index keeps the previous index's numbers, images and second-cell visibility, so the list shows wrong labels and may hide or show the wrong cell. Images already held in memory are not shown either, even though they need no network. A cell whose image could not be fetched also stays on the default picture after the connection comes back. Each rebind should always update labels, visibility and cached images, and uncached images should load once a connection is available.

Reload currently checks Application.internetReachability right after the base call and the debug logs, and returns as soon as it reports NotReachable. The comment above that check says the row keeps its old images, labels and visibility. That is fine for a row that is simply refreshed in place. It is wrong for a row the infinite scroll view has recycled for a different index, which is the normal case while scrolling. base.Reload has already moved the row to its new Index, and OnClick1 and OnClick2 build their numbers from that Index. The visible text1 and text2 still show the old numbers, though. So offline the labels no longer match what a click sends to ControlItemBook.

Here is a concrete case. There are five ids, and a row was last bound online to index 1, so it shows 3 and 4 and item2 is active. Offline, it gets rebound to index 2. Today the method returns early, so the row still reads 3 and 4 with the old images and a visible second cell. Tapping the first cell sends 5. After the change the same rebind sets the labels to 5 and 6. The test _index * 2 + 1 < _count becomes 5 < 5, which is false, so item2 is hidden. path1 comes from imgUrlList at 4 % 5 = 4.

The early return also skips the memory cache. GetMemorySprite needs no network, so when a sprite for the new path is already held it could be shown at once. Because of the return it never is.

There is a second, quieter gap. Suppose the row is bound online but the sprite is not cached. Reload shows spriteDefault and starts LoadAvatar1 or LoadAvatar2. Those coroutines wait 0.6 s and then call DownloadSpriteCustom, whatever the connection state. If the connection drops in that window, the request probably fails and the callback gets null, so the cell stays on the default picture. Nothing retries until the row happens to be rebound.

Reload also checks reachability a second time, just before the labels. This is the same condition as the first check, so once the first return is gone the second one would cause the same stale-label problem. Both checks go.

In place of the first check I leave a short comment: labels, visibility and memory-cached sprites update even offline, and an uncached cell shows the default sprite while its delayed load waits for a connection. Reload then runs the same path lookups, cell blocks, labels and visibility test in every case. The only difference is that the cell blocks now start one coroutine, LoadAvatar, with the cell number as an argument.

The waiting belongs in the load coroutine rather than in Reload or in the empty Update. The coroutine already exists to delay the request so that a fast-scrolled row can be rebound first. Reload calls StopAllCoroutines before binding, so a coroutine that is still waiting for a connection is cancelled by the next rebind just like one still in its 0.6 s pause. That means no stale path is ever requested after the row moves on. Polling in Update would need its own bookkeeping of which cells are pending and which path they want. Waiting in the coroutine gets that for free from the path argument and from urlAva1 and urlAva2.

After the fixed delay, the coroutine loops while internetReachability reports NotReachable and yields a WaitForSeconds of a small poll interval each time. I name both values as constants next to the URL fields: LoadDelay keeps the existing 0.6 and ReachabilityPollInterval is one second. A row that is bound online therefore behaves exactly as now: it waits 0.6 s and requests, because the loop condition is false immediately.

I fold LoadAvatar1 and LoadAvatar2 into one coroutine. The two are line-for-line copies that differ only in which Image and which URL field they touch. Adding the wait loop to both would duplicate the new logic too. I don't want to change the fields themselves, so the merged coroutine reads and writes them through two small private helpers, GetWantedUrl and SetWantedUrl, keyed by the cell number. The callback keeps the same guards: it drops a null result or one whose url no longer equals the wanted URL for that cell. It reads the Image at callback time, as before, and skips the assignment if it was destroyed. The log line joins the cell number into the same text, so its output for cells 1 and 2 is unchanged. The coroutines are private and Reload is their only starter, so nothing outside the class notices the merge. The file's header comment names LoadAvatar1 and LoadAvatar2 and does not mention offline behaviour, so I reword it to match.

On edge cases: offline with an empty idList, Reload now reaches the modulo and throws the same divide-by-zero it already throws online. Before, it returned early when offline. I don't treat that as something to hide behind the reachability check, because the wrap's requirements are documented in the comment above the lookups. A second cell past the end is hidden, but its wrapped path still gets bound and, if uncached, still queues a load. With five ids and index 2 that is position 5 % 5 = 0. This already happens online, and I leave it as it is. The labels and visibility are now simply written in both states.

internetReachability is only a hint. It can report a carrier or LAN connection that cannot actually reach the image host. In that case the loop exits and the download fails exactly as today, with a null result that is ignored. I don't add a retry for failed downloads here. The purpose is to stop requesting while the device plainly has no network, not to paper over server errors.

If the row's GameObject is deactivated while a coroutine waits, Unity stops that coroutine. The cell keeps the default sprite until the row is bound again, and the scroll view rebinds it through Reload, which restarts the load. An empty path never starts a coroutine, because Reload handles it first by setting the default sprite and clearing the wanted URL. The path.Length check inside the coroutine stays as a harmless guard.

Callers are unaffected in API terms. Reload keeps its signature, the public fields and OnClick methods are unchanged, and the scene that builds the BooksView list with ItemBook keeps working. The list test waits for item1's sprite to become non-null. Online this is identical, since the default sprite or the cached one is assigned synchronously as before.

A test should pin down the offline rebind. With reachability forced to NotReachable and five ids, rebinding a row from index 1 to index 2 should give text1 "5", text2 "6" and item2 inactive. An avatar whose sprite is in the memory cache should show that sprite. An uncached one should show spriteDefault and should not request until reachability changes. After reachability returns, the uncached cell should request its path once and take the downloaded sprite if its wanted URL still matches. A rebind during the wait should mean the old path is never requested.

@@ -2,9 +2,10 @@
  * Fills one row of an infinite scroll list with two image cells from GlobalVar.UserID.imgUrlList,
  * where row Index covers positions 2*Index and 2*Index+1. Positions wrap and visibility is judged
  * by idList's count rather than imgUrlList's. Reload stops pending loads, shows a memory-cached
- * sprite or the default one while LoadAvatar1 or LoadAvatar2 downloads after 0.6 s, then sets
- * 1-based labels and hides the second cell past the end. urlAva1 and urlAva2 record each cell's
- * wanted URL so stale downloads are ignored. Clicks forward 1-based numbers to the ControlItemBook
+ * sprite or the default one while LoadAvatar downloads after 0.6 s, first waiting for a connection
+ * when offline, then sets 1-based labels and hides the second cell past the end; all of this
+ * happens offline too. urlAva1 and urlAva2 record each cell's wanted URL so stale downloads are
+ * ignored. Clicks forward 1-based numbers to the ControlItemBook
  * singleton.
  */
 using RenbeVik.InfinityScrollView;
@@ -25,6 +26,9 @@
 	public Sprite spriteDefault;
 	private string urlAva1 = string.Empty;
 	private string urlAva2 = string.Empty;
+	// Pause before a cell's download starts, and how often a waiting cell rechecks the connection.
+	private const float LoadDelay = 0.6f;
+	private const float ReachabilityPollInterval = 1f;
 
 	
 
@@ -48,11 +52,8 @@
 		StopAllCoroutines();
 		Debug.Log ("index--------------------------" + Index);
 		Debug.Log ("ItemBook------------------------Reload-------------------------------------------");
-        // Offline, the row keeps its old images, labels and visibility.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
+		// Labels, visibility and memory-cached sprites update even offline; an uncached cell shows
+		// the default sprite while its delayed load waits for a connection.
 		// The wrap uses idList's count, so idList must be non-empty and imgUrlList needs at least
 		// as many entries; e.g. 4 ids and Index 2 give positions 0 and 1.
 		var path1 = GlobalVar.UserID.imgUrlList [Index * 2 % GlobalVar.UserID.idList.Count];
@@ -74,7 +75,7 @@
 			{
 				// The default sprite shows until the delayed download arrives.
 				avatar1.sprite = spriteDefault;
-				StartCoroutine (LoadAvatar1 (path1));
+				StartCoroutine (LoadAvatar (1, path1));
 			}
 		}
 
@@ -92,14 +93,9 @@
 			} else
 			{
 				avatar2.sprite = spriteDefault;
-				StartCoroutine (LoadAvatar2 (path2));
+				StartCoroutine (LoadAvatar (2, path2));
 			}
 		}
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
 
         
 
@@ -133,43 +129,49 @@
 	}
 	#endregion
 
-	System.Collections.IEnumerator LoadAvatar1(string path)
+	// Cell 1 is avatar1 and cell 2 is avatar2; both share one delayed, connection-aware load.
+	System.Collections.IEnumerator LoadAvatar(int cell, string path)
 	{
 		// Waiting lets a fast-scrolled row be rebound, which stops this coroutine, before a
 		// request goes out.
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(LoadDelay);
+		// Offline, the cell keeps the default sprite and checks again until a connection returns.
+		// A rebind meanwhile stops this coroutine, so a stale path is never requested.
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(ReachabilityPollInterval);
+		}
 		if (path.Length > 0)
 		{
-			urlAva1 = path;
+			SetWantedUrl(cell, path);
 			ResourceLoaderManager.Instance.DownloadSpriteCustom(path, res =>
 				{
 					// Drops null results and any result whose URL this cell no longer wants.
-					if (res == null || !res.url.Equals(urlAva1)) return;
+					if (res == null || !res.url.Equals(GetWantedUrl(cell))) return;
+					var avatar = cell == 1 ? avatar1 : avatar2;
 					// Skips the assignment if the Image was destroyed during the download.
-					if (avatar1 != null)
+					if (avatar != null)
 					{
-						avatar1.sprite = res.sprite;
-						Debug.Log("加载了------我的字帖图片------1---------------");
+						avatar.sprite = res.sprite;
+						Debug.Log("加载了------我的字帖图片------" + cell + "---------------");
 					}
 				});
 		}
 	}
 
-	System.Collections.IEnumerator LoadAvatar2(string path)
+	private string GetWantedUrl(int cell)
 	{
-		yield return new WaitForSeconds(0.6f);
-		if (path.Length > 0)
+		return cell == 1 ? urlAva1 : urlAva2;
+	}
+
+	private void SetWantedUrl(int cell, string url)
+	{
+		if (cell == 1)
 		{
-			urlAva2 = path;
-			ResourceLoaderManager.Instance.DownloadSpriteCustom(path, res =>
-				{
-					if (res == null || !res.url.Equals(urlAva2)) return;
-					if (avatar2 != null)
-					{
-						avatar2.sprite = res.sprite;
-						Debug.Log("加载了------我的字帖图片------2---------------");
-					}
-				});
+			urlAva1 = url;
+		} else
+		{
+			urlAva2 = url;
 		}
 	}
 }
